When a dimensional profile chart takes its time extent from the layer's multidimensional extent, it uses only the first matching "StdTime" definition, and only the first pair of bounds inside it. A time series that plots several variables with different periods can therefore get an extent that leaves out part of the data. The extent should span every "StdTime" definition of the plotted variables, with all of its bounds. Definitions without bounds, including empty bound arrays, which fail today, should contribute nothing. The blank extent when nothing matches, and the null extent when no match has bounds, should stay.

UpdateTimeExtentFromCurrentExtent walks the layer's SubsetDefinitions, looks for entries whose DimensionName is "StdTime", and compares each entry's VariableName with whatever the plot type uses. On the first hit it assigns QueryTimeExtent(dimDef) to the series and returns. For the superimposed and filled plot types, which compare against a single Bands.Variable, that mostly works. For a time series it does not, because that branch loops over dimensionalProfileSeries.Variables, which can hold several names.

The cause is the early return. The inner loop asks whether this definition belongs to any plotted variable, but the method treats the first yes as the complete answer. Which variable wins depends on the order of SubsetDefinitions, not on the order of the series' own variables, so the user has no obvious way to influence it.

A concrete case shows the effect. Suppose a time series plots variables A and B. The definition for A has a minimum of 36526.0 and a maximum of 40179.0, which are 1 January 2000 and 1 January 2010 as OLE Automation dates. The definition for B has 32874.0 and 43831.0, which are 1 January 1990 and 1 January 2020. With A first in the list, the series gets 2000 to 2010 today, and twenty years of B lie outside it. With B first, it gets 1990 to 2020. With the new code both orders give 1990 to 2020.

QueryTimeExtent has the same narrowness one level down. It reads MinimumValues[0] and MaximumValues[0] and ignores the remaining elements, although both members are arrays. If a definition holds minimums {36526.0, 43831.0} and maximums {36891.0, 44196.0}, the present result is 1 January 2000 to 31 December 2000. Taking the smallest minimum and the largest maximum gives 1 January 2000 to 31 December 2020 instead. Fixing only the outer loop would leave this second way of losing data in place, so I want both handled together.

I choose a union over the alternatives. An intersection would show only the period common to all variables, which hides even more data and can be empty. Keeping the first match but following the order of Variables would be predictable, yet still wrong for every variable after the first. The series has one TimeExtent, so a single span that contains everything is the best it can express. The cost is that gaps between separate periods fall inside the span. That seems acceptable, since including a period without data is less harmful than dropping one that has data.

For the structure, I want the question of whether a variable is plotted separated from the accumulation. Today the three plot type branches each repeat the same assignment and return, and adding merging to each would triple that logic. A small predicate, IsPlottedVariable, can answer the question with a switch on PlotType, and the loop then needs only one path. The comparisons themselves stay as they are: any name in Variables for TimeSeries, Bands.Variable for SuperImposed, Filled and FilledSinglePanel, and DimensionValues.Variable for DimensionValues. Any other plot type matches nothing, which is also what the present chain of conditions does.

I considered collecting the plotted names into a set before the loop. That would read Variables, Bands or DimensionValues even when the layer has no "StdTime" definition at all, whereas the present code touches them only after it finds one. A chart whose Bands object is not filled in yet would then fail where it passes today. Evaluating the predicate after the DimensionName test, with short-circuiting, keeps that timing. The lists involved are probably short, so repeating the lookup for each definition costs little.

The two different empty results need care. When no definition matches, the method assigns a blank TimeExtent. When a definition matches but has no bound arrays, the series receives null. The code that consumes the series may well treat these two differently, so I do not want to fold them together. A flag, hasTimeDefinition, records that a match exists independently of whether any extent came out of it. If the flag is set, the accumulated value is assigned, null included. Otherwise control reaches the existing reset.

Mixed cases need a decision. If A matches without bounds and B has them, today's outcome depends on order: null when A comes first, B's dates when B comes first. I let a definition without bounds contribute nothing, so both orders give B's dates. Null then means that none of the matching definitions has bounds. One could argue that a missing bound should make the whole result unlimited, but nothing in this code says that null stands for an unlimited period, so I prefer to use the information that is present.

Empty arrays are a related edge. The present condition checks only that MinimumValues and MaximumValues are not null, so an empty array passes the check and then fails on index 0. With Min and Max an empty sequence would fail as well, only with a different exception. Since a definition with no values has no bounds in any useful sense, the condition should require at least one value on each side, and such a definition then behaves like one whose arrays are null. This is a visible difference, but it replaces an exception with a sensible result.

Merging two extents belongs in its own helper, MergeTimeExtents. A null on either side returns the other side, which also makes the starting value of the accumulation simple: it begins as null. When both exist, the helper creates a new TimeExtent with the earlier start and the later end, and sets StartTimeSpecified and EndTimeSpecified to true. It does not need to inspect those flags on its inputs, because QueryTimeExtent always sets both whenever it returns an extent. Creating a new object also avoids modifying an extent that was passed in.

The signature and asynchronous shape of UpdateTimeExtentFromCurrentExtent stay as they are. The chart update code awaits it with the series as the only argument, and that call keeps working unchanged. The early return for a missing extent or subset list also stays, so an existing TimeExtent is still left alone in that case. A series that matches one definition with one pair of bounds gets exactly the dates it gets now, because the minimum and maximum of a single element are that element.

The comments have to follow the behaviour. The method summary currently says that the first match sets TimeExtent and returns, and the comment in QueryTimeExtent says that only the first element of each array is used. Both statements become false. The summary should describe the span, and should state when the result is blank and when it is null, since that distinction is easy to break later. The note about OLE Automation dates remains useful and stays next to the condition. The overview at the top of the file can also say what the extent covers.

Tests should pin down the A and B example in both orders, with 1 January 1990 and 1 January 2020 expected each time. They should also cover a single definition with several bounds, a bounded match next to one without bounds, only matches without bounds giving null, empty arrays behaving like null arrays, and no match giving a blank extent. A "StdTime" definition for a variable that is not plotted must not widen the result, and neither must a definition for another dimension. One case with a single definition and one pair of values guards the ordinary path.

@@ -2,7 +2,8 @@
  * Supports a dimensional profile chart's view model with five jobs: setting a series' time extent
  * from the raster layer's multidimensional extent, building line symbols from a palette, showing
  * or hiding location overlay graphics, tearing down the location and series collections, and
- * checking whether the chart's settings are complete. The symbol helpers share the _lineColorIndex
+ * checking whether the chart's settings are complete. The time extent spans all "StdTime"
+ * definitions of the plotted variables. The symbol helpers share the _lineColorIndex
  * counter, so together they step through the palette in one sequence. The teardown helpers run on
  * the UI thread and detach their event handlers before clearing. ParametersValid checks the view
  * model's current selections first and falls back to values saved in the series. When change
@@ -25,12 +26,12 @@
         #region Private members
 
         /// <summary>
-        /// Looks for the "StdTime" subset definition whose variable matches the plot type.
-        /// TimeSeries matches any name in the series Variables, the SuperImposed and Filled types
-        /// match Bands.Variable, and DimensionValues matches DimensionValues.Variable. The first
-        /// match sets TimeExtent and returns. If nothing matches, TimeExtent is reset to a blank
-        /// TimeExtent. A match whose definition has no bound arrays gets null from QueryTimeExtent,
-        /// not a blank extent.
+        /// Sets TimeExtent to the span of all "StdTime" subset definitions whose variable is
+        /// plotted, as decided by IsPlottedVariable. The span runs from the earliest start to the
+        /// latest end, so the order of the definitions does not matter and gaps between them are
+        /// included. A matching definition without bounds contributes nothing. If definitions match
+        /// but none of them has bounds, TimeExtent becomes null. If nothing matches, TimeExtent is
+        /// reset to a blank TimeExtent.
         /// </summary>
         async private Task UpdateTimeExtentFromCurrentExtent(CIMChartDimensionalProfileSeries dimensionalProfileSeries)
         {
@@ -40,43 +41,52 @@
             // untouched, unlike the reset at the end of the method.
             if (mdimDef?.SubsetDefinitions == null)
                 return;
+            // The flag is kept apart from the extent, because a match without bounds leaves the
+            // extent null and must not be mistaken for no match at all.
+            var hasTimeDefinition = false;
+            TimeExtent timeExtent = null;
             foreach (var dimDef in mdimDef.SubsetDefinitions)
             {
-                if (dimDef.DimensionName == "StdTime")
-                { //the only one we care about
-                    if (PlotType == ChartDimensionalProfilePlotType.TimeSeries)
-                    {
-                        foreach (var variable in dimensionalProfileSeries.Variables)
-                        {
-                            if (variable.Name == dimDef.VariableName)
-                            {
-                                dimensionalProfileSeries.TimeExtent = QueryTimeExtent(dimDef);
-                                return;
-                            }
-                        }
-                    }
-                    else if (PlotType == ChartDimensionalProfilePlotType.SuperImposed
-                      || PlotType == ChartDimensionalProfilePlotType.Filled || PlotType == ChartDimensionalProfilePlotType.FilledSinglePanel)
-                    {
-                        if (dimDef.VariableName == dimensionalProfileSeries.Bands.Variable)
-                        {
-                            dimensionalProfileSeries.TimeExtent = QueryTimeExtent(dimDef);
-                            return;
-                        }
-                    }
-                    else if (PlotType == ChartDimensionalProfilePlotType.DimensionValues)
-                    {
-                        if (dimDef.VariableName == dimensionalProfileSeries.DimensionValues.Variable)
-                        {
-                            dimensionalProfileSeries.TimeExtent = QueryTimeExtent(dimDef);
-                            return;
-                        }
-                    }
-                }
+                //StdTime is the only dimension we care about
+                if (dimDef.DimensionName != "StdTime" || !IsPlottedVariable(dimensionalProfileSeries, dimDef.VariableName))
+                {
+                    continue;
+                }
+                hasTimeDefinition = true;
+                timeExtent = MergeTimeExtents(timeExtent, QueryTimeExtent(dimDef));
+            }
+
+            if (hasTimeDefinition)
+            {
+                dimensionalProfileSeries.TimeExtent = timeExtent;
+                return;
             }
 
             //clear time extent to blank
             dimensionalProfileSeries.TimeExtent = new TimeExtent();
+        }
+
+        /// <summary>
+        /// Tells whether the current plot type draws the named variable of the series. TimeSeries
+        /// matches any name in Variables, the SuperImposed and Filled types match Bands.Variable,
+        /// and DimensionValues matches DimensionValues.Variable. Other plot types match nothing.
+        /// </summary>
+        private bool IsPlottedVariable(CIMChartDimensionalProfileSeries series, string variableName)
+        {
+            switch (PlotType)
+            {
+                case ChartDimensionalProfilePlotType.TimeSeries:
+                    // the only type that can plot several variables at once
+                    return series.Variables.Any(it => it.Name == variableName);
+                case ChartDimensionalProfilePlotType.SuperImposed:
+                case ChartDimensionalProfilePlotType.Filled:
+                case ChartDimensionalProfilePlotType.FilledSinglePanel:
+                    return series.Bands.Variable == variableName;
+                case ChartDimensionalProfilePlotType.DimensionValues:
+                    return series.DimensionValues.Variable == variableName;
+                default:
+                    return false;
+            }
         }
 
         private TimeExtent QueryTimeExtent(CIMRasterDimensionalDefinition dimDef)
@@ -88,23 +98,46 @@
                 return null;
             }
             TimeExtent timeExtent = null;
-            // A TimeExtent is created only when both bound arrays exist, and both MinimumValues[0]
-            // and MaximumValues[0] are read. Only the first element of each array is used, and it
-            // is read as an OLE Automation date, where 0.0 is midnight 30 Dec 1899 and 1.5 is noon
-            // on 31 Dec 1899.
-            if (dimDef.MinimumValues != null && dimDef.MaximumValues != null)
+            // A TimeExtent is created only when both bound arrays hold at least one value. It runs
+            // from the smallest minimum to the largest maximum. The values are read as OLE
+            // Automation dates, where 0.0 is midnight 30 Dec 1899 and 1.5 is noon on 31 Dec 1899.
+            if (dimDef.MinimumValues?.Any() == true && dimDef.MaximumValues?.Any() == true)
             {
                 timeExtent = new TimeExtent();
             }
             if (timeExtent != null)
             {
-                timeExtent.StartTime = DateTime.FromOADate(dimDef.MinimumValues[0]);
+                timeExtent.StartTime = DateTime.FromOADate(dimDef.MinimumValues.Min());
                 timeExtent.StartTimeSpecified = true;
-                timeExtent.EndTime = DateTime.FromOADate(dimDef.MaximumValues[0]);
+                timeExtent.EndTime = DateTime.FromOADate(dimDef.MaximumValues.Max());
                 timeExtent.EndTimeSpecified = true;
             }
 
             return timeExtent;
+        }
+
+        /// <summary>
+        /// Returns the extent that covers both inputs, from the earlier start to the later end. A
+        /// null input contributes nothing, so the result is null only when both inputs are null.
+        /// </summary>
+        private static TimeExtent MergeTimeExtents(TimeExtent first, TimeExtent second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            // Both inputs come from QueryTimeExtent, which always specifies both ends.
+            return new TimeExtent
+            {
+                StartTime = first.StartTime < second.StartTime ? first.StartTime : second.StartTime,
+                StartTimeSpecified = true,
+                EndTime = first.EndTime > second.EndTime ? first.EndTime : second.EndTime,
+                EndTimeSpecified = true
+            };
         }
 
         /// <summary>
